ListFeedSource hands every item that its loader script lists to the function that was current before Run. A caller that only wants part of a long list has to filter it itself, and it cannot ask how many items were listed. Let callers choose a window through two settings, SkipItems and MaxItems, and read the full count of the latest run from ItemsListed. Negative settings should be refused. Without any settings, every item is still passed on as today. A memory cache must keep receiving the complete list, and the window must apply afresh to each run.

Commit does two things with an item before it turns to the cache: it adds one to the scan's Position and then, if the previous function was an IMetadataHandler, forwards the item to it. The only condition on the forward is that Owner is not null. So a caller gets everything the script lists or, when there is no owner, nothing. Position is already the number needed to decide whether an item belongs to a requested slice, yet Commit only increments it and never consults it.

The scan state is the natural home for the window. It already holds the running count and the receiver, and the question to answer at each Commit is simply whether this Position falls in the requested range. I give it a Skip and a Limit and a small InWindow test, and the forward asks that test in addition to the null check. Limit starts at int.MaxValue, so an unset source needs no special "no limit" branch, and Skip starts at zero.

Take a script that lists five items. Under the present lines the owner receives all five. With SkipItems at 1 and MaxItems at 2, the first item has Position 1, which is not greater than 1, so it is held back. The second and third give differences of 1 and 2, both within the limit, and are forwarded. The fourth and fifth give 3 and 4 and are held back. The owner therefore sees items two and three, in order. With neither property set, every Position from 1 up is greater than 0 and no larger than int.MaxValue, so all five go through exactly as now.

The count has to restart with each Run. Today nothing at the start of Run sets Position back, so a source run twice over five items ends at 10. That is harmless while nobody reads the number, but with a window of MaxItems 2 the second run would begin at Position 6 and forward nothing at all. Run already makes a fresh message list and takes a new Owner for each run, so setting Position to zero next to those fits what is there.

I considered stopping the script once the limit is reached, which would save work on long lists. The only way to do that from Commit would be to throw out of the loader's execution, and that would turn an ordinary short list into an exceptional path. It would also make the total unknowable and leave the captured list incomplete. Letting the script finish and merely withholding items is slower for a very long list, but it keeps a run's other effects the same whatever the window is.

The cache is the place where a careless version would do damage. Commit captures items for a memory cache after the forward, and a list captured through a window would be stored short, ready to be given to some later reader who asked for all of it. So the window guards only the forward, and the capture keeps its present conditions. I put a comment there, because the difference between the two steps looks like an oversight otherwise. How a stored list is replayed is decided elsewhere. It probably comes back through the current function and so meets the window again, but that still has to be checked before anyone relies on a window over cached output.

Once items can be withheld, the caller loses a way to notice that there were more. ItemsListed returns Position, which counts every Commit whether or not the item was forwarded. In the example above it reads 5 although two items arrived, so a pager can tell that more follow. It also counts when there is no owner, because the increment comes before the null check. I say in its summary that it covers the latest run, since the reset makes that true.

Negative values deserve a refusal and not a quiet interpretation. A SkipItems of -2 with MaxItems 3 would give the first item a difference of 3 and the second a difference of 4, so only one item would pass. That is a strange answer to a mistaken request. Both setters therefore throw ArgumentOutOfRangeException for anything below zero. Zero stays legal for both: MaxItems 0 forwards nothing and still counts, which is a reasonable way to ask only for the total.

The comparison is written as a subtraction on purpose. Adding Skip to Limit would overflow as soon as SkipItems is set while Limit is at its default of int.MaxValue, and the sum would turn negative. Position minus Skip is evaluated only once Position is greater than Skip, so it is always a small positive number. A skip larger than the whole list simply forwards nothing.

Tests should pin down the default case with all items forwarded in order, the five-item window above, MaxItems 0, a skip past the end, and the same source run twice with the same slice both times and ItemsListed at 5 after each. One more should use a memory cache with a window set and assert that the captured items are the full list. The opening comment and the scan state's summary both say that each item is passed on, so they need to mention the window too.

@@ -1,8 +1,9 @@
 /*
  * Runs the loader script in the caller's context instead of a child context. It registers itself
- * as the current function so that the script's writes reach its Commit. Each Commit is counted and
- * passed on to the function that was current before Run. Items are also captured for a memory
- * cache when one is present.
+ * as the current function so that the script's writes reach its Commit. Each Commit is counted, and
+ * the items inside the window set by SkipItems and MaxItems are passed on to the function that was
+ * current before Run; by default that is every item. Items are also captured for a memory cache
+ * when one is present, whether or not they are inside the window.
  */
 namespace Ciphers
 {
@@ -24,6 +25,43 @@
       this.scan.Owner = null;
     }
 
+    /// <summary>
+    /// How many items at the start of a run are counted but not passed on. Zero, the default,
+    /// skips none. Set it before Run.
+    /// </summary>
+    public int SkipItems
+    {
+      get { return this.scan.Skip; }
+      set { this.scan.Skip = CheckCount(value); }
+    }
+
+    /// <summary>
+    /// The largest number of items passed on in a run, counted after the skipped ones. The default,
+    /// int.MaxValue, sets no limit. Set it before Run.
+    /// </summary>
+    public int MaxItems
+    {
+      get { return this.scan.Limit; }
+      set { this.scan.Limit = CheckCount(value); }
+    }
+
+    /// <summary>
+    /// How many items the script listed in the latest run, including those not passed on.
+    /// </summary>
+    public int ItemsListed
+    {
+      get { return this.scan.Position; }
+    }
+
+    private static int CheckCount(int value)
+    {
+      if (value < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("value");
+      }
+      return value;
+    }
+
     public override void Run(FeedContext context, bool keepStreams)
     {
       // Unlike FeedSource.Run, there is no cloned context: parameters are merged straight into the
@@ -33,6 +71,8 @@
       input = context.GetOrCreateItem("_input");
       (input as AnnotationSource).Merge(this.parameters);
       this.messages = new ObjectList();
+      // The window and ItemsListed apply to one run, so the count starts again here.
+      this.scan.Position = 0;
       try
       {
         this.scan.Owner = context.GetCurrentFunction() as IMetadataHandler;
@@ -59,9 +99,9 @@
     public override void Commit(FeedContext context, AnnotationSource item)
     {
       // Counts committed items; the forward is skipped when the previous function was not an
-      // IMetadataHandler.
+      // IMetadataHandler or when the item lies outside the window.
       this.scan.Position += 1;
-      if (this.scan.Owner != null)
+      if (this.scan.Owner != null && this.scan.InWindow())
       {
         this.scan.Owner.Commit(context, item);
       }
@@ -69,6 +109,8 @@
       {
         CacheKeywordHandler handler;
         handler = (CacheKeywordHandler)this.loader.GetDocument().GetCacheDirective();
+        // The window is not consulted here: a shortened list must not end up in the cache, where
+        // it would stand for the whole one.
         if (!handler.IsCacheWritten() && handler.IsMemoryCache)
         {
           // On the first capture, the context's current item is stored ahead of the committed one.
@@ -81,11 +123,21 @@
       }
     }
 
-    /// <summary>How many items were listed and the handler that takes each one.</summary>
+    /// <summary>
+    /// How many items were listed, the window of items to pass on and the handler that takes them.
+    /// </summary>
     private sealed class ScanState
     {
       internal int Position;
+      internal int Skip;
+      internal int Limit = int.MaxValue;
       internal IMetadataHandler Owner;
+
+      // Position is one-based here. Skip + Limit could overflow, so Skip is subtracted instead.
+      internal bool InWindow()
+      {
+        return this.Position > this.Skip && this.Position - this.Skip <= this.Limit;
+      }
     }
   }
 }
